When a list of filter sets is passed to Filter, an item is kept only if it satisfies every non-empty set. A caller who wants the items that satisfy at least one of several sets has no way to ask for it, because the choice of operator exists only inside a set. Let the caller choose, per call, whether all sets or any one set must match. Existing calls must keep compiling and keep their present results. Sets without filters must stay without effect in both cases, so a list made up only of such sets returns everything.

Filter over a list of sets adds one Where per non-empty set, and stacked Where calls can only narrow the sequence. That fixes the relation between sets as AND. Inside a set the LogicalOperator decides how its filters are joined, so a group can be "this or that", but "this group or that group" cannot be expressed, and each group may itself need AND inside. A caller who needs it has to run Filter once per set and merge the results, which risks duplicates and a changed order.

A small example shows the gap. Take the items 1, 5 and 9, one set that accepts values below 3 and another that accepts values above 7. Today the first Where leaves 1 and the second rejects it, so the result is empty. With the new choice switched on, 1 passes through the first set, 9 through the second, 5 through neither, and the result is 1 and 9 in their original order. With the choice off, the result is still empty.

I considered taking a LogicalOperator for the relation between sets, since that type already describes the same idea within a set. It would read well, but I would have to branch on its members here, and what it offers is defined elsewhere and still has to be checked. A bool named matchAnySet says exactly what is needed and leaves no third value to handle. I also considered merging the expressions of all sets into one tree. That means rewriting parameters across separately built lambdas, a lot of machinery when the compiled predicates can simply be called in turn.

The choice goes into a separate overload with three parameters rather than an optional parameter on the existing method. The two-parameter signature then stays as it is, also for assemblies already built against it, and its body passes false. There is still one implementation, so the two modes cannot drift apart in how they skip or compile sets.

Both modes need the same compiled predicates, so I build them into a list first. ToList matters here: without it the Select would be deferred, and the any-set predicate would compile every set it reaches again for each item it tests. With it, compilation happens once per set during the call, as it does in the present loop, and a set whose Filters is null still throws during the call. Only the filtering of the items stays lazy. The all-sets branch keeps stacking Where calls in the same order, and the any-set branch uses a single Where that stops at the first set that accepts the item.

The edge case that needs care is a list in which no set has filters. Any over an empty list of predicates is false, so a naive any-set branch would drop every item, whereas the all-sets loop simply does nothing. I therefore apply the any-set Where only when at least one predicate exists. An empty set next to a non-empty one is skipped too, rather than counting as a match for everything; otherwise one blank set would silently switch off all the others. A null list keeps returning the items unchanged, because the null check encloses both branches.

Tests should pin the 1, 5, 9 example in both modes, and the two-parameter call giving the same as passing false. They should also cover an item that matches both sets appearing once, an empty set beside a real one in any-set mode, and a list of only empty sets returning everything. The comment saying that sets combine with AND holds for only one mode afterwards, so it has to be reworded, and the summary of the existing method should state its rule outright now that there is an alternative.

@@ -11,7 +11,8 @@
     public static class FilterExtension
     {
         /// <summary>
-        /// Extension method to filter the items using a list of filter sets.
+        /// Extension method to filter the items using a list of filter sets. An item is kept only
+        /// when it matches every set that has filters.
         /// </summary>
         /// <typeparam name="T">The type to be filtered.</typeparam>
         /// <param name="items">The items to be filtered.</param>
@@ -19,20 +20,46 @@
         /// <returns>The filtered items.</returns>
         public static IEnumerable<T> Filter<T>(this IEnumerable<T> items, IEnumerable<FilterSet> filters)
         {
-            // Each non-empty set is applied as its own Where, so sets combine with AND; inside a
-            // set, the set's LogicalOperator joins its filters. A null list returns the items
-            // unchanged.
+            return items.Filter(filters, false);
+        }
+
+        /// <summary>
+        /// Extension method to filter the items using a list of filter sets, choosing how the sets
+        /// are combined. Sets without filters have no effect.
+        /// </summary>
+        /// <typeparam name="T">The type to be filtered.</typeparam>
+        /// <param name="items">The items to be filtered.</param>
+        /// <param name="filters">The filters to filter on.</param>
+        /// <param name="matchAnySet">True to keep items matching at least one set; false to require every set.</param>
+        /// <returns>The filtered items.</returns>
+        public static IEnumerable<T> Filter<T>(this IEnumerable<T> items, IEnumerable<FilterSet> filters, bool matchAnySet)
+        {
+            // Non-empty sets combine with OR when matchAnySet is true and with AND otherwise;
+            // inside a set, the set's LogicalOperator joins its filters. A null list returns the
+            // items unchanged.
             if (filters != null)
             {
                 // A set with no filters is skipped so it does not build an empty expression. A set
                 // whose Filters is null throws here.
                 var setsWithFilters = filters.Where(filterSet => filterSet.Filters.Any());
-                foreach (var filterSet in setsWithFilters)
+
+                // Compiled once per set rather than once per item; the Where stays lazy until
+                // the result is enumerated.
+                var compiledFilters = setsWithFilters
+                    .Select(filterSet => ExpressionBuilder.GetExpression<T>(filterSet.Filters, filterSet.LogicalOperator).Compile())
+                    .ToList();
+
+                if (!matchAnySet)
                 {
-                    // Compiled once per set rather than once per item; the Where stays lazy until
-                    // the result is enumerated.
-                    var compiledFilter = ExpressionBuilder.GetExpression<T>(filterSet.Filters, filterSet.LogicalOperator).Compile();
-                    items = items.Where(compiledFilter);
+                    foreach (var compiledFilter in compiledFilters)
+                    {
+                        items = items.Where(compiledFilter);
+                    }
+                }
+                else if (compiledFilters.Any())
+                {
+                    // Without this check a list of only empty sets would reject every item.
+                    items = items.Where(item => compiledFilters.Any(compiledFilter => compiledFilter(item)));
                 }
             }
 
